A player is released from a fixable only when they press a horizontal key while still inside its trigger zone. Leaving the zone any other way does not release them. That includes climbing past the end of a ladder with vertical input, falling or jumping out, or the zone being disabled or unloaded while they stand in it. The player then stays fixed, or stays in climb mode with collision still ignored. Leaving the zone, or losing it, should undo whatever fix or climb that zone started, and affect no player it did not engage.

Today `OnTriggerStay` is the only place where this trigger talks to the player, and it decides everything from the input on the current physics step. Vertical input on a fixed parent calls `LeaveFix(Parent)`, and for a ladder it then calls `EnterClimb` with the `Land` collider. Horizontal input calls `LeaveFix(Parent)` and `LeaveClimb`. No input while grounded, with a matching colour, calls `EnterFix(Parent)`. The player can only get out of a fix or a climb through the horizontal branch, and that branch only runs while the player is still inside the zone.

Take a fixed ladder. The player stands in its zone and holds up. The vertical branch runs, then `EnterClimb(IgnoreCollision's collider, Parent)`. The player keeps holding up and climbs past the end of the trigger volume, never touching a horizontal key. Nothing in this class runs again, so the player probably stays in the climb with collision against `IgnoreCollision` still ignored. A second case: a player of matching colour stands still on the ground, gets `EnterFix(Parent)`, and then falls off an edge. The fix stays in place after the player has left the zone. With the new lines, both exits reach `OnTriggerExit`, which calls `LeaveFix(Parent)` and `LeaveClimb(Land's collider)` for that player.

Releasing every player that exits would be too blunt. A player who just walked through without engaging should not get `LeaveFix`/`LeaveClimb` calls from a zone they never used. So the trigger keeps a `HashSet<CharacterControl>` named `Engaged`. A player is added right after `EnterClimb` and after `EnterFix`. They are removed right after `LeaveFix` in the vertical branch, because that branch ends any fix this zone gave before a possible climb. They are also removed after `LeaveFix`/`LeaveClimb` in the horizontal branch. On exit, `Engaged.Remove(control)` returns true only for players this zone engaged, and only those are released.

I also considered reading the player's own state on exit instead of tracking it here. That would need knowledge of `CharacterControl` internals that this class does not use. It would also not say whether the current fix came from this zone or from another. Tracking what this trigger itself did rests only on the calls it already makes. Adding a player on every step where `EnterFix` fires is harmless, because a set keeps one entry. I leave the per-step `EnterFix` call as it is, so nothing changes while the player is inside.

The release uses exactly the pair the horizontal branch already uses, `LeaveFix(Parent)` and `LeaveClimb(Land.GetComponent<Collider>())`. The horizontal branch already calls these on players who may be neither fixed nor climbing, and on non-ladder parents. So `CharacterControl` probably tolerates redundant calls, and `Land` already has to carry a Collider for every fixable. I still need to check that `LeaveFix(Parent)` on a player who has since fixed somewhere else leaves that other fix alone. To keep the two paths identical, the shared pair sits in one small `Release` method.

There is a second gap. If the trigger object is disabled or destroyed while a player is inside, for example on a scene change or when a fixable is removed, the player probably gets no exit callback. `OnDisable` walks `Engaged`, releases each player that still exists, and then clears the set. The `control != null` check matters here because on teardown the player's object may already be gone, and Unity's overloaded null comparison catches that. If the object is disabled before `Start` has run, `Engaged` is empty, so the unset `Land` is never used.

The existing lines change only slightly. The colour check in the fix branch gets braces so the `Engaged.Add` line belongs to it. In the vertical branch, `Engaged.Remove` follows `LeaveFix` and `Engaged.Add` follows `EnterClimb` inside the ladder check. In the horizontal branch, `Engaged.Remove` follows `LeaveClimb`. The order of the existing calls stays as it is. The class summary gains a sentence about release on exit and disable, since it currently lists horizontal input as the only way out. The new collection needs `System.Collections.Generic` imported. Public fields and the `Parent` assignment that scene setup does right after `AddComponent<ColliderChecker>()` are untouched.

Some edge cases. A player who engages a ladder, presses a horizontal key, and then walks out is removed in the horizontal branch, so the exit does nothing extra. A player who re-enters and fixes again is added again. A player who exits after the vertical branch on a fixed non-ladder parent was already removed, because `LeaveFix` ran there, so nothing is called twice.

A test should place a matching-colour player in a zone, let `EnterFix` fire, and move the player out vertically. It should then confirm that `LeaveFix(Parent)` was called once. A second test should climb a ladder out of its zone and confirm that `LeaveClimb` ran with the `IgnoreCollision` collider. A third should pass a player through without input and confirm no leave calls at all. A fourth should disable the trigger with an engaged player inside and check that the player is released.

@@ -1,15 +1,19 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 /// <summary>
 /// Trigger zone on a fixable. Each frame a player stays inside, the input decides: vertical input
 /// on a fixed ladder climbs, horizontal input leaves, and no input on the ground fixes.
+/// Leaving the zone, or the zone being disabled, releases whatever fix or climb it started.
 /// </summary>
 public class ColliderChecker : MonoBehaviour {
     public GameObject Parent;
     public Fixables.E_Color ParentColor;
     public bool CanActivateHere;
     GameObject Land;
+    // Players this trigger has put into a fix or a climb, so they can be released when they leave.
+    HashSet<CharacterControl> Engaged = new HashSet<CharacterControl>();
     // Use this for initialization
     void Start()
     {
@@ -44,12 +48,14 @@
             {
                 //player leaves current fix (for the ladder special case)
                 other.GetComponent<CharacterControl>().LeaveFix(Parent);
+                Engaged.Remove(other.GetComponent<CharacterControl>());
 
                 //is ladder
                 if (Parent.GetComponent<Ladder>())
                 {
                     //enters the ladder
                     other.GetComponent<CharacterControl>().EnterClimb(Land.GetComponent<Collider>(), Parent);
+                    Engaged.Add(other.GetComponent<CharacterControl>());
                 }
                 
             }
@@ -62,6 +68,7 @@
                 other.GetComponent<CharacterControl>().LeaveFix(Parent);
                 // Called for every fixable, not only ladders, so Land must always have a Collider.
                 other.GetComponent<CharacterControl>().LeaveClimb(Land.GetComponent<Collider>());
+                Engaged.Remove(other.GetComponent<CharacterControl>());
             }
             //if player is not interacting with the vertical axis
             //this also accomodates when the player is using the ladder and he interacts with a collider that isnt a ladder
@@ -69,10 +76,50 @@
             {
                 //if the player is touching the same color
                 if (other.GetComponent<Player>().PlayerColor == ParentColor)
+                {
                     //enter fix
                     other.GetComponent<CharacterControl>().EnterFix(Parent);
+                    Engaged.Add(other.GetComponent<CharacterControl>());
+                }
                
             }
         }
     }
+
+    /// <summary>
+    /// A player can leave the zone without horizontal input (falling, jumping, climbing past the end
+    /// of a ladder). Release the fix and climb this trigger started so the player is not left in them.
+    /// </summary>
+    void OnTriggerExit(Collider other)
+    {
+        if (other.CompareTag("Player"))
+        {
+            CharacterControl control = other.GetComponent<CharacterControl>();
+            //only release players this trigger actually engaged
+            if (Engaged.Remove(control))
+                Release(control);
+        }
+    }
+
+    /// <summary>
+    /// If the trigger is disabled or destroyed with players still inside, no exit is reported,
+    /// so release everyone it engaged.
+    /// </summary>
+    void OnDisable()
+    {
+        foreach (CharacterControl control in Engaged)
+        {
+            //the player may already be gone (for example on a scene change)
+            if (control != null)
+                Release(control);
+        }
+        Engaged.Clear();
+    }
+
+    //same release as the horizontal input case: leave fix, and leave climb if on a ladder
+    void Release(CharacterControl control)
+    {
+        control.LeaveFix(Parent);
+        control.LeaveClimb(Land.GetComponent<Collider>());
+    }
 }
